The wireless editor accepts network names and passwords that no router can use. An SSID is only refused when blank, though Wi-Fi allows at most 32 bytes. A password only has to reach 8 characters, though WPA takes 8 to 63 plain ASCII characters or a 64-digit hex key. People find out only after saving, perhaps with their devices offline.

Report these cases as field errors with clear messages, so they count in HasErrors, and let the view show how many bytes of the SSID remain. Existing messages, and modes without a password, should behave as they do now.

The SSID check has one rule today: a null, empty or whitespace name gives "Must have an SSID", and everything else passes. The password check has a few more steps. It returns no error when the mode needs no password, asks for a value when the password is blank, and returns no error as soon as the length is at least 8. Neither check has an upper end, and neither looks at which characters were typed.

Wi-Fi does have those limits. The SSID field in 802.11 holds 32 bytes. A WPA passphrase is 8 to 63 printable ASCII characters, and the same field conventionally also takes the raw 256-bit key written as 64 hexadecimal digits. Anything outside that cannot work, so a view model that reports it as valid only postpones the failure until after the save. What the router then does is probably up to its firmware: it may refuse, or it may cut the value short, and the second is worse because the owner no longer knows the real name or password.

The SSID limit counts bytes, and that decides how I measure it. Comparing `ssid.Length` with 32 would be the obvious step, but it is wrong for anything outside ASCII. A name made of twenty "é" has a length of 20 and takes 40 bytes in UTF-8. The present check returns null for it, and a plain length check would as well. I count with `Encoding.UTF8.GetByteCount`, which gives 40, so the name is eight bytes over and the user gets the new message. A plain name of 32 ASCII letters takes exactly 32 bytes and stays valid.

Because bytes and characters differ, an error alone would puzzle people: a name that looks short is called too long. So the message says that accented letters and emoji take more than one byte, and the view model also offers `SSIDBytesLeft`. For "Home" it gives 28, and for the twenty "é" it gives -8. I let it go negative instead of stopping at zero, since the negative number says how much has to be trimmed. A view that wants zero can clamp it for display.

The counter and the check must never disagree, so both use the same function. The check refuses a name exactly when the bytes left fall below zero, and the counter shows that same number. The function treats null as an empty name, because the counter runs on whatever the model seeds, and the blank check already allows for a null SSID. A null name therefore shows 32 bytes left while the existing blank message stands.

For passwords the order of the tests matters, because existing messages should remain what they are. Blank still gives "A password is required." and anything under 8 characters still gives "Passwords must be 8 characters in length.", even when those few characters include an accented one. That wording reads as if 8 were the exact length, but changing the text is a separate decision, so I leave it. Only values that pass today reach the new rules.

After that comes the raw key. A value of exactly 64 hexadecimal digits is accepted before the upper limit is tested; otherwise the limit of 63 would reject it, and someone who uses a raw key today would suddenly be unable to save. Sixty-four letters "z" are not hexadecimal, so they fall through to the limit and give the message about 63 characters. Both cases of the letters a to f count as hexadecimal.

The last rule covers characters. "abcdéfgh" has 8 characters, so the present lines return null for it. Under the new lines it gets past the length tests and then fails, because "é" lies outside the range from space to tilde. The message names what is allowed: unaccented letters, digits, spaces and common symbols. Spaces inside a passphrase are legal, so they stay allowed, while a tab is refused. "abc12345" passes before and after.

I keep these rules in one small internal static class beside the wrapper instead of writing them into the two lambdas. The password lambda already runs to several nested branches inside a `CombineLatest`, and two more rules plus a hexadecimal test would bury the one thing that belongs there, which is whether the mode needs a password at all. As plain functions on strings the rules can also be read against the standard in one place, with the numbers as named constants.

In that lambda I also take the answer from the `mode` argument instead of `this.RequiresPassword.Value`. `CombineLatest` hands over the mode that belongs to this evaluation, whereas the property is a second subscriber that has to have been updated first for the answer to be right. The argument is there today and goes unused. For a settled mode both give the same result, so a mode without a password still produces no error however long or odd the leftover password is.

I considered tying the SSID rule to the `RequiresSSID` flag at the same time and decided against it. The blank check applies in every mode today, and the existing router tests switch to an open network, clear the name to a space and expect `HasErrors` to be true. The length rule therefore applies in every mode too, which suits the limit: it belongs to the SSID field and not to the encryption. I also leave the channel alone, because a router may well report a current channel that it does not offer in its list, and refusing that would block people who only want to rename their network.

For callers, the visible difference is that some values that were accepted now carry an error, and since `HasErrors` combines the four properties, it becomes true for them as well. Whatever enables the save button probably watches that flag, though I still have to check this in the settings view. A network loaded from a router should not trip the new rules, since a working one already satisfies them. The one exception I can think of is a leftover value in a mode that needs no password, and that is skipped as before.

Tests should pin the edges instead of the middles. For the SSID that means 32 ASCII letters valid and 33 refused, sixteen "é" valid at exactly 32 bytes and seventeen refused, with `SSIDBytesLeft` at -1, 0 and -2 for the last three of these. The counter should also be seen to move when `SSID.Data.Value` is assigned, not only for the seeded value.

For the password, tests should cover 63 and 64 plain characters, 64 hexadecimal digits in mixed case, 65 hexadecimal digits and one accented character among eight. One more case should hold an overlong password, switch from a protected mode to an open one and back, and expect the error to vanish and return. The present expectations for the blank password, the open mode and the blank SSID should hold without being touched.

@@ -1,8 +1,10 @@
 /*
  * Wraps one WirelessNetwork as an editable view model. SSID, Password, Mode and Channel become
  * TracerProperty values seeded from the model, and flags read from the selected mode tell the view
- * which fields apply. SSID must not be blank, and Password is checked again whenever either the
- * password or the mode changes. HasErrors and HasChanges combine the four properties, and
+ * which fields apply. SSID must not be blank or longer than Wi-Fi allows, and SSIDBytesLeft tells
+ * the view how much room remains. Password must be a WPA passphrase or raw key, and is checked
+ * again whenever either the password or the mode changes. WirelessNetworkRules holds the limits
+ * for both. HasErrors and HasChanges combine the four properties, and
  * ToWirelessNetwork copies their current values into a new model. Each property and subscription
  * is added to Disposables, which Dispose releases together.
  */
@@ -12,6 +14,7 @@
 using System.Reactive.Subjects;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Text;
 using RaltaTix.Functional;
 using eBill.Models;
 using eBill.ViewModels.AutoPay;
@@ -37,6 +40,11 @@
         public ReadOnlyReactiveProperty<bool> RequiresChannel { get; }
 
         public TracerProperty<string> SSID { get; }
+        /// <summary>
+        /// How many more bytes the SSID can take. Characters outside ASCII use more than one byte
+        /// each. The value is negative while the SSID is too long.
+        /// </summary>
+        public ReadOnlyReactiveProperty<int> SSIDBytesLeft { get; }
         public TracerProperty<string> Password { get; }
         public TracerProperty<WirelessProfile> Mode { get; }
         public Lst<WirelessProfile> Modes { get; }
@@ -91,15 +99,27 @@
                             return "Must have an SSID";
                         }
 
+                        if (WirelessNetworkRules.CountSSIDBytesLeft(ssid) < 0)
+                        {
+                            return WirelessNetworkRules.SSIDTooLong;
+                        }
+
                         return null;
                         
                     })
                     .AddTo(Disposables);
             
+            // Uses the same count as the check above, so the number shown and the error always
+            // agree.
+            this.SSIDBytesLeft =
+                SSID.Data
+                    .Select(ssid => WirelessNetworkRules.CountSSIDBytesLeft(ssid))
+                    .ToReadOnlyReactiveProperty()
+                    .AddTo(Disposables);
+
             // CombineLatest reruns the check whenever the password or the mode changes. No error
-            // is returned while RequiresPassword is false. Otherwise a blank value gives the
-            // required message, "abc1234" (7 characters) gives the length message, and "abc12345"
-            // passes.
+            // is returned while the mode needs no password. Otherwise WirelessNetworkRules
+            // decides: "abc1234" (7 characters) gives the length message, and "abc12345" passes.
             this.Password =
                 TracerProperty
                     .Create(network.Password)
@@ -107,23 +127,12 @@
                         passwordObservable
                             .CombineLatest(Mode.Data, (password, mode) =>
                             {
-                                if (!this.RequiresPassword.Value)
+                                if (!mode.RequiresPassword)
                                 {
                                     return null;
                                 }
 
-                                if (string.IsNullOrWhiteSpace(password))
-                                {
-                                    return "A password is required.";
-                                }
-
-
-                                if (password.Length >= 8)
-                                {
-                                    return null;
-                                }
-
-                                return "Passwords must be 8 characters in length.";
+                                return WirelessNetworkRules.CheckPassword(password);
                             })
                     )
                     .AddTo(Disposables);
@@ -180,6 +189,92 @@
         }
     }
 
+    /// <summary>
+    /// The limits that Wi-Fi itself puts on a network name and a WPA password. Values outside
+    /// them cannot work on any router.
+    /// </summary>
+    internal static class WirelessNetworkRules
+    {
+        /// <summary>
+        /// The limit is in bytes, not characters.
+        /// </summary>
+        public const int MaxSSIDBytes = 32;
+
+        public const int MinPasswordLength = 8;
+        public const int MaxPasswordLength = 63;
+
+        /// <summary>
+        /// A 256-bit key written out in hexadecimal, which is used as it is instead of being
+        /// derived from a passphrase.
+        /// </summary>
+        public const int RawKeyLength = 64;
+
+        public const string SSIDTooLong =
+            "An SSID can be at most 32 bytes long. Accented letters and emoji take more than one.";
+
+        /// <summary>
+        /// Negative when the SSID is too long. A null SSID counts as empty.
+        /// </summary>
+        public static int CountSSIDBytesLeft(string ssid)
+        {
+            return MaxSSIDBytes - Encoding.UTF8.GetByteCount(ssid ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the error message for a password that the mode requires, or null if the
+        /// password can be used.
+        /// </summary>
+        public static string CheckPassword(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return "A password is required.";
+            }
+
+            if (password.Length < MinPasswordLength)
+            {
+                return "Passwords must be 8 characters in length.";
+            }
+
+            // A raw key is one character longer than any passphrase, so it has to be recognised
+            // before the upper limit is applied.
+            if (IsRawKey(password))
+            {
+                return null;
+            }
+
+            if (password.Length > MaxPasswordLength)
+            {
+                return "Passwords can be at most 63 characters in length.";
+            }
+
+            if (!password.All(c => IsPrintableAscii(c)))
+            {
+                return "Passwords can only contain unaccented letters, digits, spaces and common symbols.";
+            }
+
+            return null;
+        }
+
+        private static bool IsRawKey(string password)
+        {
+            return password.Length == RawKeyLength && password.All(c => IsHexDigit(c));
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return
+                (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
+
+        private static bool IsPrintableAscii(char c)
+        {
+            return c >= ' ' && c <= '~';
+        }
+    }
+
     public class ChannelWrapper : IntWrapper
     {
         /// <summary>
